The pick command in MultiplePickerControlViewModel does everything in one long inline handler: it sets up the file picker, waits for the user, turns the result into paths, stores them twice and refreshes the view. A separate branch for an empty result says again what the ordinary conversion already gives, and LoadAsync nests its busy and operation scopes in a different style from the pick handler. Please make each step readable on its own and drop the redundancy. Behaviour must stay as it is: same picker settings, same stored paths, same notifications in the same order, and an empty pick still counts as 0.

PickMultipleCommand is built from one async lambda that carries five jobs. It opens the operation and busy scopes, configures a FileOpenPicker, waits for the user, converts the returned files into paths, and then publishes those paths to PickedFiles, PickedFilesStatic and the bound views. None of this is wrong. The cost is in reading it: to find out what happens to the state after a pick, I have to go past the view mode, the start location and the type filter first.

The conversion has a branch that does not earn its place. When res has items, PickedFiles gets the paths through Select and ToArray; otherwise it gets an empty array. But Select followed by ToArray over an empty sequence already yields an empty array, so the else part only matters for a null result. IsNotEmptyItems probably covers null as well as empty, judging by its name, so I want to keep that protection without keeping two assignments to the same property.

A single expression does it: a null-conditional Select and ToArray, with Array.Empty as the fallback. Null goes to the fallback, an empty list goes through the normal path, and a filled list is mapped in the order it arrives. The result is never null, which is what the present comment promises, and I carry that promise over to the new place in shorter form.

Two inputs show that nothing moves. If the user picks C:\a.wav, C:\b.wav and C:\c.wav, the present lines store an array of those three paths, and AppHost gives 3 followed by the translated word. The new lines build the same three-element array in the same order and the label reads the same. If the user closes the picker without choosing and the list comes back empty, the present lines take the else branch and store an empty array; the new lines map zero items to an empty array. AppHost reads 0 in both cases.

The publishing step belongs next to AppHost, because AppHost is the reason it needs care. The label is computed from PickedFiles and has no setter, so someone has to raise its notification by hand. I put the two assignments and the two RaisePropertyChanged calls into one private method, StorePickedFiles, directly below the label. The order stays: instance value, static value, notification for PickedFiles, notification for AppHost. Both properties still receive the same array object, as they do now.

I considered moving the notifications into the PickedFiles setter instead. That would look tidy, but any other code that assigns the property would then start raising events it does not raise today, and the static copy would either be missed or become a hidden side effect of a setter. A private method called only from the pick keeps the refactor free of that difference, so I prefer it.

Picker setup moves into CreatePicker, which holds the thumbnail view mode, the pictures library as start location, the "*" filter and the GlobalApp.Initialize call. Initialize has to run before the picker is shown, and keeping it in the same method as the construction makes it hard to obtain a picker that has skipped it. I leave the method as an instance member; making it static gains nothing here.

What remains is PickMultipleAsync, which opens the operation scope, then the busy scope, then picks and stores. The scopes still cover the whole pick including the notifications, and they are released in the same order, busy first and the operation after it. The operation name passed to StartOp is unchanged, since whatever consumes those names may depend on the text. The command itself becomes an async lambda that awaits this method. I keep the async and await there on purpose rather than passing the call bare: that way the lambda has the same shape for the SimpleCommand constructor as before, and a failure in the picker surfaces the way it does now instead of possibly ending up in a task nobody awaits.

LoadAsync has a smaller version of the same awkwardness. It wraps its work in a using block for the busy scope and then uses a using declaration for the operation inside it. Two declarations in sequence say the same with one level less nesting. Order matters here too: busy is acquired first and the operation second, so on leaving the method the operation is released first and busy last, exactly as the block does today. This is the reverse of the pick handler's order, and I do not align the two, because that would be a change in behaviour, however slight. The method still only sets PickedFilesStatic to null.

For callers nothing changes. The control's code-behind takes the view model from the container and assigns GetXamlRootCallback, and neither of those is involved. PickMultipleCommand stays a field of the same type, and every new member is private. The comment at the top describes the pick command as doing the storing and notifying itself, so I adjust it to say where that now happens.

A test should pin down the outcome rather than the new structure. After a pick of three files, both properties should hold the three paths in order, with one notification for PickedFiles followed by one for AppHost. After an empty pick, both should hold a non-null array of length zero and the label should start with 0. After LoadAsync the static property should be null. The system picker is awkward to drive from a unit test, so the pick cases are probably best checked by hand in the running control.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose several files through the system file picker and gives their paths to the
- * view. PickMultipleCommand opens the picker and stores the chosen paths in both the instance
- * PickedFiles and the static PickedFilesStatic. It then raises change notifications for
- * PickedFiles and for the count label AppHost. LoadAsync clears the static copy, so any reader of
+ * view. PickMultipleCommand opens the picker and hands the chosen paths to StorePickedFiles, which
+ * keeps them in both the instance PickedFiles and the static PickedFilesStatic and then raises
+ * change notifications for PickedFiles and for the count label AppHost.
+ * LoadAsync clears the static copy, so any reader of
  * PickedFilesStatic sees null until a new pick is made.
  */
 using System;
@@ -43,38 +44,45 @@
     /// </summary>
     public string AppHost => $"{PickedFiles?.Length ?? 0} {Extension.Translate("PDFConverters_Files")}";
 
+    /// <summary>
+    /// Publishes the result of a pick: both copies of the paths first, then the notifications.
+    /// </summary>
+    void StorePickedFiles(string[] paths) {
+        PickedFiles = paths;
+        PickedFilesStatic = paths;
+        // AppHost has no setter and is computed from PickedFiles, so it needs its own
+        // notification for bound views to refresh.
+        RaisePropertyChanged(nameof(PickedFiles));
+        RaisePropertyChanged(nameof(AppHost));
+    }
+
     void InitCommands() {
-        PickMultipleCommand = new SimpleCommand(async _ => {
-            using var op = customEvent.StartOp("MultiplePickerControl_PickMultipleCommand");
-            using var busy = MakeBusy();
-            var picker = new FileOpenPicker
-            {
-                ViewMode = PickerViewMode.Thumbnail,
-                SuggestedStartLocation = PickerLocationId.PicturesLibrary
-            };
-            picker.FileTypeFilter.Add("*");
-            GlobalApp.Initialize(picker);
-            var res = await picker.PickMultipleFilesAsync();
-            // When the pick returns no files, PickedFiles becomes an empty array rather than null,
-            // so after any pick it is non-null and AppHost reads 0.
-            if (res.IsNotEmptyItems()) {
-                PickedFiles = res.Select(c => c.Path).ToArray();
-            }
-            else {
-                PickedFiles = Array.Empty<string>();
-            }
-            PickedFilesStatic = PickedFiles;
-            // AppHost has no setter and is computed from PickedFiles, so it needs its own
-            // notification for bound views to refresh.
-            RaisePropertyChanged(nameof(PickedFiles));
-            RaisePropertyChanged(nameof(AppHost));
-
-        });
+        PickMultipleCommand = new SimpleCommand(async _ => await PickMultipleAsync());
         ToggleCommand = new SimpleCommand(async _ => {
             using var op = customEvent.StartOp("MultiplePickerControl_ToggleCommand");
 
         });
         
+    }
+
+    async Task PickMultipleAsync() {
+        using var op = customEvent.StartOp("MultiplePickerControl_PickMultipleCommand");
+        using var busy = MakeBusy();
+        var picker = CreatePicker();
+        var res = await picker.PickMultipleFilesAsync();
+        // A pick without files stores an empty array, never null, so AppHost reads 0.
+        StorePickedFiles(res?.Select(c => c.Path).ToArray() ?? Array.Empty<string>());
+    }
+
+    FileOpenPicker CreatePicker() {
+        var picker = new FileOpenPicker
+        {
+            ViewMode = PickerViewMode.Thumbnail,
+            SuggestedStartLocation = PickerLocationId.PicturesLibrary
+        };
+        picker.FileTypeFilter.Add("*");
+        GlobalApp.Initialize(picker);
+        return picker;
     }
 
     public string ToggleInstallLabel { get; set; }
@@ -92,10 +100,8 @@
 
     public override async Task LoadAsync()
     {
-        using (MakeBusy())
-        {
-            using var op = customEvent.StartOp("MultiplePickerControl_LoadAsync");
-            PickedFilesStatic = null;
-        }
+        using var busy = MakeBusy();
+        using var op = customEvent.StartOp("MultiplePickerControl_LoadAsync");
+        PickedFilesStatic = null;
     }
 }
